Setting up or removing the storage of one change log means asking the timeline SQL provider for each table's statement separately and remembering which tables exist. Removal is easy to get wrong, because DeleteTableSql says it takes a change log key when it needs a table name. Callers should be able to get all create statements, or all drop statements, for a change log in one request, choosing whether the entity source map is included. DeleteTableSql's expected input should be documented. Existing implementations and callers must keep working.

The interface deals in single statements about single tables, while a change log is spread over a change table, a content table and, for some logs, an entity source map table. Whoever creates or drops a whole log has to assemble that set by hand. If one table is forgotten on removal, nothing in the interface points it out, and the leftover table simply stays in the database.

Removal has a second trap. DeleteTableSql declares its parameter as changeLogKey, exactly like DeleteAllChangesSql and DeleteAllContentSql just above it, yet one key stands for several tables and the method returns one string. The SQLite provider calls the same parameter tableName, which settles what is meant: the caller first resolves a name through GetChangeLogChangeTableName or one of its two neighbours and passes that. Suppose the key is "news" and the provider names its change table "news_changes". Today DeleteTableSql("news") compiles, follows the declaration to the letter, and probably yields a statement about a table called "news" that does not exist. With the new DeleteAllTablesSql("news", false), the names are resolved first, so the result is two statements, one for the content table and then one for "news_changes". Passing true puts the statement for the entity source map table in front of those.

I want the new operations to be extension methods and not interface members. A new member would force SQLiteTimelineDatabaseProvider, and any other implementation, to supply a body that is the same everywhere, since the work is only composition of what the provider already offers. A default body inside the interface would avoid that, but it depends on the language version and target runtime of every project involved, which would still have to be checked. Extension methods work for every provider as it stands.

Whether a log has an entity source map is something the provider cannot tell from the key. The parameter name publicChangeLogKey on the map methods suggests that only public logs have one. So the choice belongs to the caller, and I make includeEntitySourceMap a required argument. A default of false would quietly leave a map table behind on removal, and a default of true could produce a drop for a table that was never created; whether a provider's drop statement tolerates that is not something to rely on.

The statements come back as a list and not as one joined string, because joining would assume a separator and that the connection accepts several statements in one command. Creation goes change, content, map, and removal runs the other way round, which is the safer order should a provider ever make a later table refer to an earlier one. Renaming the DeleteTableSql parameter to tableName is tempting, but a caller using a named argument through the interface would stop compiling, so I keep the name and state the real meaning in a doc comment. The header comment also needs a sentence, as it describes what the methods here return.

A test with a stub provider should pin down that each method gives two statements without the map and three with it, that the order is as described, and above all that DeleteTableSql receives the resolved table names and never the raw key.

@@ -4,7 +4,8 @@
  * Get...TableName methods return. Every method returns text or a DbTable description rather than
  * running anything, and the ConnectionString says where the statements run. Statements that filter
  * by many values take a list of parameter names to embed in the SQL, so the caller must bind its
- * values under those same names when executing.
+ * values under those same names when executing. The extension methods at the end return lists of
+ * statements that together cover all the tables of one change log.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,10 @@
         string DeleteAllChangesSql([NotNull] string changeLogKey);
         string DeleteAllContentSql([NotNull] string changeLogKey);
         string DeleteContentSql([NotNull] string changeLogKey, [NotNull] IEnumerable<string> contentIdParameters);
+        /// <summary>
+        /// Returns the statement that drops a single table. Despite its name, the parameter takes a
+        /// table name as returned by one of the Get...TableName methods, not a change log key.
+        /// </summary>
         string DeleteTableSql([NotNull] string changeLogKey);
         string GetChangeLogChangeTableName([NotNull] string changeLogKey);
         string GetChangeLogContentTableName([NotNull] string changeLogKey);
@@ -54,4 +59,35 @@
         DbTable EntitySourceMapTable([NotNull] string publicChangeLogKey);
         string UpdateEntitySourceMapEntrySql([NotNull] string publicChangeLogKey);
     }
+
+    public static class SqlTimelineDatabaseProviderExtensions {
+        /// <summary>
+        /// Returns the statements that create the tables of one change log, in the order to run them.
+        /// </summary>
+        public static IReadOnlyList<string> CreateAllTablesSql([NotNull] this ISqlTimelineDatabaseProvider provider,
+            [NotNull] string changeLogKey, bool includeEntitySourceMap) {
+            var statements = new List<string> {
+                provider.CreateChangeLogChangeTableSql(changeLogKey),
+                provider.CreateChangeLogContentTableSql(changeLogKey)
+            };
+            if (includeEntitySourceMap) {
+                statements.Add(provider.CreateEntitySourceMapTableSql(changeLogKey));
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// Returns the statements that drop the tables of one change log, in reverse order of creation.
+        /// </summary>
+        public static IReadOnlyList<string> DeleteAllTablesSql([NotNull] this ISqlTimelineDatabaseProvider provider,
+            [NotNull] string changeLogKey, bool includeEntitySourceMap) {
+            var statements = new List<string>();
+            if (includeEntitySourceMap) {
+                statements.Add(provider.DeleteTableSql(provider.GetEntitySourceMapTableName(changeLogKey)));
+            }
+            statements.Add(provider.DeleteTableSql(provider.GetChangeLogContentTableName(changeLogKey)));
+            statements.Add(provider.DeleteTableSql(provider.GetChangeLogChangeTableName(changeLogKey)));
+            return statements;
+        }
+    }
 }
